When a series is read from JSON and its title is a number or a date instead of a string, the title text depends on the culture of the server thread. A title of 2.5 becomes "2.5" on one machine and "2,5" on another, while numeric labels in the same payload always keep the point. Simple, bar and point series should give the same title for the same JSON everywhere, using culture-invariant formatting. Date titles will therefore read in the invariant format, even on English servers. String titles, and missing or null titles, must behave as they do today.

All three Deserialize methods handle the title in the same way. They check that the dictionary contains "title", check that the value is not null, and then assign dictionary["title"].ToString() to s.Title. The dictionary values are typed as object, so that call runs the parameterless ToString of whatever type JavaScriptSerializer produced for the JSON value. For a JSON string this is harmless. For a JSON number the value is an int, long, decimal or double, and the parameterless ToString of those types formats with the current culture.

Take the payload member "title": 2.5. The serializer parses it independently of culture and hands over the decimal 2.5. On a thread running under en-US, the present lines set Title to "2.5". Under de-DE they set it to "2,5". JSON has only one decimal separator, so the difference comes entirely from the server, and a web application that sets its culture per request could even give two visitors different titles for the same chart data.

The labels in the same payload do not have this problem. SimpleSeriesConverter reads them with serializer.Deserialize<List<string>>, and JavaScriptSerializer converts numbers to strings through the invariant culture. Under de-DE, a label of 2.5 therefore becomes "2.5" while a title of 2.5 becomes "2,5". That inconsistency settles which format is right: the title should follow the invariant culture as well.

The direct remedy is Convert.ToString(value, CultureInfo.InvariantCulture). It passes the provider to values that implement IConvertible or IFormattable, and otherwise falls back to plain ToString. I also consider converting the title through the serializer, as the labels are, but that could throw for a title that is a JSON object or array. Today such a title merely yields a useless type name. It is not worth introducing a new exception there, and Convert.ToString keeps that outcome unchanged.

The same defect stands in three places, so I prefer a single ReadTitle method to three separate corrections that could drift apart again. It takes the dictionary and returns the title text, or null when the key is missing or its value is null. It can live on SimpleSeriesConverter as an internal static method. BarSeriesConverter inherits it and can call it by its bare name, while PointSeriesConverter has to qualify it with the class name. Passing only the dictionary means that the method needs no common base type for the series classes.

The distinction between a missing title and an empty one has to survive. At present s.Title is assigned only when a non-null value exists, so whatever the series constructor leaves in Title stays there otherwise. Each caller therefore tests the result for null before assigning. An empty string is not null, so it is still assigned, as it is now. A string title passes through Convert.ToString unchanged, and a boolean true still becomes "True".

Dates are the one case where an English server sees a difference too. The serializer turns its own escaped date notation into a DateTime, and the parameterless ToString then writes the culture's general format. For the start of 1970 in UTC, en-US typically gives "1/1/1970 12:00:00 AM", whereas the invariant culture gives "01/01/1970 00:00:00" everywhere. That is a visible change, but it follows from the same rule, and exempting dates would leave part of the title dependent on the server. PieSeriesConverter derives from SimpleSeriesConverter and has its own Deserialize, so it still has to be checked whether it reads the title separately.

A test should set the thread culture to de-DE, deserialize a simple, a bar and a point series with a title of 2.5, and expect "2.5" from each. It should repeat this under en-US to show that the culture no longer matters. Further cases should cover a string title such as "2,5", which must come back untouched, an empty title, and a missing or null title, which must leave Title as the constructor set it. A date title under two cultures completes the set.

@@ -1,6 +1,7 @@
 using IxvoTran.Charting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -47,15 +48,31 @@
 				serializer.Serialize(dictionary["labels"]));
 
 			SimpleSeries s = new SimpleSeries(data, labels);
-			if(dictionary.ContainsKey("title"))
-			{
-				if(dictionary["title"] != null)
-				{
-					s.Title = dictionary["title"].ToString();
-				}
+			string title = ReadTitle(dictionary);
+			if(title != null)
+			{
+				s.Title = title;
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Reads the optional title of a series from its Json dictionary.
+		/// </summary>
+		/// <param name="dictionary"></param>
+		/// <returns>The title text, or null when the title is missing or null</returns>
+		internal static string ReadTitle(IDictionary<string, object> dictionary)
+		{
+			object title;
+			if(!dictionary.TryGetValue("title", out title) || title == null)
+			{
+				return null;
+			}
+
+			// A title may arrive as a number or a date. It is formatted with the invariant
+			// culture, so that the same JSON gives the same title on every server.
+			return Convert.ToString(title, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -147,12 +164,10 @@
 			// Constructor order is data, innerLabels, topLabels, xAxisLabels; swapping arguments
 			// would silently move labels.
 			BarSeries s = new BarSeries(data, innerLabels, topLabels, xAxisLabels);
-			if(dictionary.ContainsKey("title"))
-			{
-				if(dictionary["title"] != null)
-				{
-					s.Title = dictionary["title"].ToString();
-				}
+			string title = ReadTitle(dictionary);
+			if(title != null)
+			{
+				s.Title = title;
 			}
 
 			return s;
@@ -225,12 +240,10 @@
 			}
 
 			PointSeries s = new PointSeries(points, labels);
-			if(dictionary.ContainsKey("title"))
-			{
-				if(dictionary["title"] != null)
-				{
-					s.Title = dictionary["title"].ToString();
-				}
+			string title = SimpleSeriesConverter.ReadTitle(dictionary);
+			if(title != null)
+			{
+				s.Title = title;
 			}
 
 			return s;
